The PvP versus screen gets its pictures wrong when an opponent has no ranker entry. The nickname is written, but both enemy picture slots keep whatever state they already had, so the name can stand beside a picture that does not belong to it. A side whose picture address is null is also treated as having a photo. We want every side without a usable picture address to show the default picture, on the VS panel and the battle start panel alike. An enemy photo object without its sprite component on the start panel should be tolerated, as it already is on the other panels. Nicknames and real photos stay as they are.

The versus setup fills four places: the player's side and the enemy's side, each on the VS panel and again on the battle start panel. For each it writes a nickname and then chooses between two child objects, Photo and PhotoDefault. The choice is spelled out four times in nearly the same words, and the four versions do not agree with each other. That is where the trouble comes from.

The clearest gap is the enemy without a ranker entry. The enemy picture code sits inside two checks that enemyInfo is not null, and neither has an else. When GetRankerInfo returns null, nothing touches the enemy's Photo or PhotoDefault on either panel. The enemy nickname labels come from Battle.Instance.EnemyNickname and are written regardless, so name and picture can drift apart.

What the player then sees depends on the state the HUD objects are in beforehand. It may be the state saved in the scene, or something an earlier battle leaves behind if the HUD survives between battles; which of these happens still has to be checked. Either way this method should not rely on it. An opponent we know nothing about is exactly the case a default picture exists for.

Take an opponent whose EnemyUserNo is 501 with no ranker entry, and a HUD where Photo is active and PhotoDefault is inactive. Today enemyInfo is null, both blocks are skipped, and Photo stays active beside the new nickname. With the new code the enemy side starts with an empty picture address, the null entry leaves it empty, and both enemy panels end with Photo inactive and PhotoDefault active.

The second gap is in the address test itself. Each copy compares with String.Empty, and a null string is not equal to String.Empty. If PlayerInfo.current.pictureURL is null, the condition is true: the photo object is switched on, the default picture is switched off, and LoadImage is called with a null address. Testing with String.IsNullOrEmpty sends null down the same road as "", so the default picture shows and no load is started.

The third disagreement is smaller. Three of the four copies check that GetComponent really returns a PackedSprite before using it; the enemy copy for the battle start panel does not. There a Photo object without its sprite component means a null dereference as soon as an entry exists. I want one rule everywhere, and the tolerant one is already the majority, so I take that.

The smallest repair would be two else branches, four altered conditions and one more null check. I don't like it, because it makes the repeated blocks longer and leaves the next person four places to keep in step. The present differences are just what such repetition produces. The better cut is to separate what a side shows from where it is shown: first settle nickname, picture address and image key for the player and the enemy, then write a side to a panel through one routine.

I keep the data holder nested and private to this class, since nothing outside has a use for it. It carries the three strings and answers whether there is a picture, so the meaning of "no photo" is decided once. The enemy side begins with its nickname and an empty address, and the ranker entry only fills in the address and key when it exists. The missing entry then needs no branch of its own, because the starting value already means the default picture.

The image keys must not get mixed up in this. The player's image is keyed by PlayerInfo.current.UserNo and the enemy's by m_nPlatformUid from the social info, and both keep those keys. The keys are now turned into strings even when the address is empty, which the old branches avoid; both are probably plain numbers, so that costs nothing worth guarding.

The panels differ in the name of their nickname label: ID under the VS panel and Text_ID under the battle start panel. Photo and PhotoDefault have the same names in all four places. So the routine takes the side's transform and the label name, and looks up the pictures itself. The odd child names, UseInfo and 02EnermyInfo, stay exactly as spelled, because they have to match the hierarchy.

Order deserves a little care. The photo loads run today as player on VS, enemy on VS, player on start, enemy on start, and I fill the panels in that same sequence. The nicknames, on the other hand, are written before the ranker lookup today and will be written after it. That is all within one synchronous method, so no frame can show the difference. PvPTurnCount is still reset after the panels are filled.

When a Photo object lacks its sprite component I leave both picture objects alone, as the guarded copies do now. Switching on the default picture there is tempting, but it would alter a case that already has a settled outcome, and it says more about a broken prefab than about a missing photo. The nickname is written before that check, so it appears regardless. One consequence is that the enemy's picture children are now looked up even without a ranker entry; they have to exist already for any opponent who has one.

Three comments need to follow. The one above the ranker lookup says that without an entry both enemy photo slots stay as they were, which becomes false and should state the default picture instead. The summary of the setup method and the description at the top of the file talk only of photos, so both should mention the fallback. The state is registered for GAMESTATE_PVP_BATTLE_START through its parameterless constructor, and that constructor stays untouched.

A test should start from a HUD whose enemy Photo objects are active and whose PhotoDefault objects are inactive, then run the setup with no ranker entry and expect the reverse on both panels, with the nickname present. A second should give the player a null address and expect the default picture and no LoadImage call. A third should give both sides real addresses and pin four loads, each with its own address and key. A last one should drop the PackedSprite from the enemy's Photo on the start panel and expect the setup to finish with the nickname written.

@@ -2,8 +2,9 @@
  * Prepares a PvP battle on top of BattlePrepareState. __n67586e98fad27da0b9968bc0 sends
  * TWReqBattleStartPVP for the current stage, and on a failed reply it stops Game's coroutines and
  * pops back to the party select UI. __ne7cf46a078fed4fafd0b5e3a fills the versus HUD with both
- * nicknames and photos and wires the draw button. __n01ba4719c80b6fe911b091a7 runs the base
- * version and then tallies the enemy units by resource id into Battle's dungeon unit list.
+ * nicknames and with a photo or the default picture for each side, and wires the draw button.
+ * __n01ba4719c80b6fe911b091a7 runs the base version and then tallies the enemy units by resource
+ * id into Battle's dungeon unit list.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,29 @@
 
 public class PvPBattleStartState : BattlePrepareState
 {
+    /// <summary>
+    /// What one side of the versus screen shows. A null or empty PictureURL means that the side has
+    /// no photo, and its panels show the default picture.
+    /// </summary>
+    class VersusProfile
+    {
+        public string Nickname;
+        public string PictureURL;
+        public string ImageKey;
+
+        public VersusProfile(string nickname, string pictureURL, string imageKey)
+        {
+            Nickname = nickname;
+            PictureURL = pictureURL;
+            ImageKey = imageKey;
+        }
+
+        public bool HasPicture
+        {
+            get { return !String.IsNullOrEmpty(PictureURL); }
+        }
+    }
+
     public PvPBattleStartState()
         : base()
     {
@@ -52,116 +76,40 @@
     }
 
     /// <summary>
-    /// The same nicknames and photos are written twice, once to the VS panel and once to the
-    /// BattleStart panel. Every child path, "02EnermyInfo" included, must match the HUD hierarchy
-    /// exactly.
+    /// Each side's nickname and picture are written twice, once to the VS panel and once to the
+    /// BattleStart panel. A side without a photo gets the default picture in both. Every child path,
+    /// "02EnermyInfo" included, must match the HUD hierarchy exactly.
     /// </summary>
     void SetupVersusUI()
     {
         Transform hud = GameObject.Find("Battle/BattleHUD").transform;
         Transform vs = hud.Find("PVP/TeamBattleUI/VS").transform;
 
-        UIDynamicLabel lbl = vs.Find("EnemyInfo/ID").GetComponent<UIDynamicLabel>();
-        lbl.Text = Battle.Instance.EnemyNickname;
-
-        lbl = vs.Find("UseInfo/ID").GetComponent<UIDynamicLabel>();
-        lbl.Text = PlayerInfo.nickname;
-
         Transform start = hud.Find("PVP/BattleStart").transform;
 
-        lbl = start.Find("02EnermyInfo/Text_ID").GetComponent<UIDynamicLabel>();
-        lbl.Text = Battle.Instance.EnemyNickname;
-
-        lbl = start.Find("01UserInfo/Text_ID").GetComponent<UIDynamicLabel>();
-        lbl.Text = PlayerInfo.nickname;
+        // The player's image is keyed by the user number.
+        VersusProfile player = new VersusProfile(PlayerInfo.nickname, PlayerInfo.current.pictureURL, PlayerInfo.current.UserNo.ToString());
+        VersusProfile enemy = new VersusProfile(Battle.Instance.EnemyNickname, String.Empty, String.Empty);
 
         RankData rankData = RankData.Instance;
 
-        PackedSprite profile = vs.Find("UseInfo/Photo").GetComponent<PackedSprite>();
-        GameObject profileDefaultObj = vs.Find("UseInfo/PhotoDefault").gameObject;
-
-        if (profile != null)
-        {
-            // A non-empty URL shows the photo sprite, hides the default picture and loads the
-            // image keyed by the user number. An empty URL shows only the default picture.
-            if (PlayerInfo.current.pictureURL != String.Empty)
-            {
-                profile.gameObject.SetActive(true);
-                profileDefaultObj.SetActive(false);
-
-                TextureFileManager.LoadImage(profile.transform, profileDefaultObj.transform, PlayerInfo.current.pictureURL, PlayerInfo.current.UserNo.ToString());
-            }
-            else
-            {
-                profile.gameObject.SetActive(false);
-                profileDefaultObj.SetActive(true);
-            }
-        }
-
-        // The enemy photos come from the ranker entry for EnemyUserNo. With no entry, both enemy
-        // photo slots stay as they were, while the nickname labels above are still set.
+        // The enemy photo comes from the ranker entry for EnemyUserNo. With no entry, the enemy
+        // side keeps its empty URL, so both enemy panels show the default picture next to the
+        // nickname.
         RankerInfo enemyInfo = rankData.GetRankerInfo(Battle.Instance.EnemyUserNo);
 
         if (enemyInfo != null)
         {
-            profile = vs.Find("EnemyInfo/Photo").GetComponent<PackedSprite>();
-            profileDefaultObj = vs.Find("EnemyInfo/PhotoDefault").gameObject;
-
-            if (profile != null)
-            {
-                if (enemyInfo.friendData.m_kSocialInfo.m_avatarURL != String.Empty)
-                {
-                    profile.gameObject.SetActive(true);
-                    profileDefaultObj.SetActive(false);
-
-                    // The enemy image is keyed by the platform uid, not by a user number.
-                    TextureFileManager.LoadImage(profile.transform, profileDefaultObj.transform, enemyInfo.friendData.m_kSocialInfo.m_avatarURL, enemyInfo.friendData.m_kSocialInfo.m_nPlatformUid.ToString());
-                }
-                else
-                {
-                    profile.gameObject.SetActive(false);
-                    profileDefaultObj.SetActive(true);
-                }
-            }
-        }
-
-        profile = start.Find("01UserInfo/Photo").GetComponent<PackedSprite>();
-        profileDefaultObj = start.Find("01UserInfo/PhotoDefault").gameObject;
-
-        if (profile != null)
-        {
-            if (PlayerInfo.current.pictureURL != String.Empty)
-            {
-                profile.gameObject.SetActive(true);
-                profileDefaultObj.SetActive(false);
-
-                TextureFileManager.LoadImage(profile.transform, profileDefaultObj.transform, PlayerInfo.current.pictureURL, PlayerInfo.current.UserNo.ToString());
-            }
-            else
-            {
-                profile.gameObject.SetActive(false);
-                profileDefaultObj.SetActive(true);
-            }
-        }
-
-        if (enemyInfo != null)
-        {
-            profile = start.Find("02EnermyInfo/Photo").GetComponent<PackedSprite>();
-            profileDefaultObj = start.Find("02EnermyInfo/PhotoDefault").gameObject;
-
-            if (enemyInfo.friendData.m_kSocialInfo.m_avatarURL != String.Empty)
-            {
-                profile.gameObject.SetActive(true);
-                profileDefaultObj.SetActive(false);
-
-                TextureFileManager.LoadImage(profile.transform, profileDefaultObj.transform, enemyInfo.friendData.m_kSocialInfo.m_avatarURL, enemyInfo.friendData.m_kSocialInfo.m_nPlatformUid.ToString());
-            }
-            else
-            {
-                profile.gameObject.SetActive(false);
-                profileDefaultObj.SetActive(true);
-            }
-        }
+            // The enemy image is keyed by the platform uid, not by a user number.
+            enemy.PictureURL = enemyInfo.friendData.m_kSocialInfo.m_avatarURL;
+            enemy.ImageKey = enemyInfo.friendData.m_kSocialInfo.m_nPlatformUid.ToString();
+        }
+
+        FillVersusPanel(vs.Find("UseInfo"), "ID", player);
+        FillVersusPanel(vs.Find("EnemyInfo"), "ID", enemy);
+
+        FillVersusPanel(start.Find("01UserInfo"), "Text_ID", player);
+        FillVersusPanel(start.Find("02EnermyInfo"), "Text_ID", enemy);
 
         Battle.Instance.PvPTurnCount = 0;
 
@@ -169,6 +117,30 @@
         btnDraw.SetInputDelegate(OnDrawButton);
 
         Battle.Instance.checkEndBattle(true);
+    }
+
+    /// <summary>
+    /// Writes one side to one panel. The nickname label is named differently on the VS and the
+    /// BattleStart panel, so the caller passes its name; the picture children are named alike.
+    /// </summary>
+    static void FillVersusPanel(Transform panel, string labelName, VersusProfile side)
+    {
+        UIDynamicLabel lbl = panel.Find(labelName).GetComponent<UIDynamicLabel>();
+        lbl.Text = side.Nickname;
+
+        PackedSprite photo = panel.Find("Photo").GetComponent<PackedSprite>();
+        GameObject photoDefaultObj = panel.Find("PhotoDefault").gameObject;
+
+        // Without a sprite component both picture objects are left as they are.
+        if (photo == null)
+            return;
+
+        // Both objects are always set, so the panel never depends on the state it had before.
+        photo.gameObject.SetActive(side.HasPicture);
+        photoDefaultObj.SetActive(!side.HasPicture);
+
+        if (side.HasPicture)
+            TextureFileManager.LoadImage(photo.transform, photoDefaultObj.transform, side.PictureURL, side.ImageKey);
     }
 
     public override IEnumerator __n67586e98fad27da0b9968bc0()
